OpcPackage only works properly when every part URI is written without a leading slash and always with the same letter case. A part created at "/xl/workbook.xml" gets a zip entry name that starts with a slash, and the package accepts "xl/workbook.xml" beside it, although both get the same override name in the content types. Treat URIs that differ only in a leading slash or letter case as one part, for creation and lookup alike. Entry names must never start with a slash. Creating a part twice should still throw ArgumentException, now with a message naming both URIs. Packages built from consistently spelled relative URIs must come out unchanged.

The package has two naming conventions for one thing, and only half of the code copes with both. SerializeContentTypes tests whether the name starts with a slash and adds one if it does not, so it accepts either spelling. SaveToStream takes part.Uri.ToString() as the zip entry name and relies on a comment saying that parts are expected to use relative URIs without a leading slash. Nothing in CreatePart checks that expectation, so a caller who uses the absolute part-name form gets no warning.

The second half of the problem is identity. The parts dictionary is keyed by System.Uri with the default comparer, and two relative URIs are equal there only when their strings match. "/xl/workbook.xml" and "xl/workbook.xml" are therefore two keys, and so are "xl/Workbook.xml" and "xl/workbook.xml". The packaging conventions see one part name in each of those pairs, because part names are compared without regard to ASCII case and the leading slash is only the part-name notation.

Take a caller who creates "xl/workbook.xml" and later creates "/xl/workbook.xml". Today parts.Add accepts both. On save, the entry names are "xl/workbook.xml" and "/xl/workbook.xml", and the content types hold two Override elements whose PartName is "/xl/workbook.xml" in both cases. A consumer is entitled to reject such a package, and the failure appears far away from the second CreatePart call. With the new code that second call throws an ArgumentException immediately.

A single part with a slash is also wrong today, even without a duplicate. Creating only "/xl/workbook.xml" gives the right override, "/xl/workbook.xml", but the data goes under an entry name that begins with a slash. Zip entry names in a package should be relative to its root. After the change the entry is "xl/workbook.xml" while the override keeps its slash, so the two names refer to the same part.

Lookup suffers in the same way. GetPart with "/xl/workbook.xml" returns null today when the part was created as "xl/workbook.xml", and code that creates a part after a failed lookup would then run straight into the duplicate case. Fixing only the names at save time would leave this open, so the rule has to live in the dictionary itself, where creation and lookup both go through it.

I see two ways to get there. One is to normalise the URI in CreatePart and GetPart and use the result as the key. The other is to give the dictionary an IEqualityComparer for System.Uri. Normalising handles the slash well, but handling case that way means lowercasing the key, and SerializeContentTypes writes its override names from part.Key. Those names would then lose the spelling that the caller chose.

The comparer avoids that. The key stays exactly the URI that was passed to CreatePart, and only the comparison ignores the slash and the case. The part is also still constructed with the caller's URI, so any code that reads part.Uri continues to get what it supplied. I prefer this to rewriting the URI, because relationship targets elsewhere may be worked out from it, although that still has to be checked.

The comparer's two methods must agree, since a dictionary looks at the hash before it calls Equals. Both therefore work on the result of GetEntryName, which is the URI string without leading slashes. Equals uses OrdinalIgnoreCase and GetHashCode uses the matching StringComparer. Ordinal comparison matters here, because part names are identifiers, and a culture-sensitive comparison could give different answers on machines with different regional settings.

The .rels entry needs more care than the data entry. Its name is built by PackageUtils from the directory and the file name of the part URI, and I do not want to assume how those helpers treat a leading slash. So I give them a relative URI without the slash when the part has one, and the original URI object otherwise. For "/xl/workbook.xml" they then receive "xl/workbook.xml", the same input that a relative part already gives them, and the result follows the existing convention.

That also settles compatibility for existing callers. A part at "xl/workbook.xml" has nothing to trim, so its entry name is the same string as before, its override is still "/xl/workbook.xml", and its .rels name comes from the same expression with the same argument. SerializationContext holds an OpcPackage and exposes it through its Package property, so the public signatures of CreatePart and GetPart have to stay as they are, and they do.

A duplicate already ends in an ArgumentException from Dictionary.Add, and I keep that exception type. The message deserves to change, though. Once two different spellings can collide, a generic complaint about a key gives the caller no hint about which earlier part is in the way. CreatePart therefore looks up the existing part first and names both its URI and the requested one. For the example above the text mentions 'xl/workbook.xml' and '/xl/workbook.xml'.

Besides the leading slash, the one behaviour that becomes stricter is case. A program that creates "xl/media/A.png" and "xl/media/a.png" in one package succeeds today and will get an exception. I accept this, because the two names are equivalent under the packaging rules and the resulting file is not valid. I leave percent-encoded spellings alone: "a%20b.xml" and "a b.xml" remain different parts, since handling escapes would need more rules than this problem calls for.

Several comments become false and have to follow the code. The comment on the parts field says that it is keyed by URI and that Dictionary.Add is what throws, and the one in SaveToStream states the expectation about relative URIs that no longer holds. In SerializeContentTypes the conditional slash can become a plain prefix in front of GetEntryName, so the entry name and the override name both come from one helper and cannot drift apart.

A test should save a package whose only part is "/xl/workbook.xml" with one relationship, then check that no entry name starts with a slash and that the content types hold exactly one override for "/xl/workbook.xml". It should also check that GetPart finds the part under "xl/workbook.xml" and "XL/Workbook.xml", and that creating either of those throws ArgumentException. Finally, the same package built from "xl/workbook.xml" should produce the same entry names and the same override as the slashed one, which pins down both the new rule and the unchanged case.

@@ -5,6 +5,9 @@
  * [Content_Types].xml, the package .rels file, each part's data and each part's .rels file into a
  * name-to-content map, then copies every entry into the archive. Parts must be fully written
  * before saving, because their streams are copied from position 0 at that point.
+ * Part URIs may be given with or without a leading slash. Neither the slash nor the letter case
+ * distinguishes two parts. Zip entry names never start with a slash, while the override names in
+ * [Content_Types].xml always do.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,15 +17,15 @@
 internal class OpcPackage
 {
     /// <summary>
-    /// Keyed by part URI. CreatePart uses Dictionary.Add, so creating a second part at the same URI
-    /// throws.
+    /// Keyed by the part URI as it was passed to CreatePart. Keys are compared by PartNameComparer,
+    /// so "/xl/workbook.xml", "xl/workbook.xml" and "xl/Workbook.xml" all find the same part.
     /// </summary>
     private Dictionary<System.Uri, OpcPartPackage> parts;
     private Dictionary<string, PackageRelationship> relationships;
 
     public OpcPackage()
     {
-        parts = new Dictionary<System.Uri, OpcPartPackage>();
+        parts = new Dictionary<System.Uri, OpcPartPackage>( new PartNameComparer());
         relationships = new Dictionary<string, PackageRelationship>();
     }
 
@@ -61,15 +64,13 @@
 
         foreach( var part in parts.Values)
         {
-            // The part URI's string form becomes the entry name, so parts are expected to use
-            // relative URIs without a leading slash, unlike the content-types override names.
-            mainDoc.Add( part.Uri.ToString(), part.GetStream());
+            // Entry names are relative to the package root, so a leading slash in the part URI is
+            // dropped here, unlike in the content-types override names.
+            mainDoc.Add( GetEntryName( part.Uri), part.GetStream());
             if (part.GetRelationships().Count() > 0)
             {
-                // The name joins the result of PackageUtils.GetDirectory for the part URI with
-                // "_rels/", then appends the GetFileName result and ".rels". A .rels entry is
-                // written only for parts that have relationships.
-                string pathName = PackageUtils.AppendToUri( PackageUtils.GetDirectory( part.Uri), "_rels/").ToString() + PackageUtils.GetFileName( part.Uri) + ".rels";
+                // A .rels entry is written only for parts that have relationships.
+                string pathName = GetRelationshipsEntryName( part.Uri);
 
                 var relXml = SerializeRelationships( part.GetRelationships());
                 mainDoc.Add( pathName, relXml);
@@ -161,9 +162,9 @@
 
         foreach( KeyValuePair<System.Uri, OpcPartPackage> part in parts)
         {
-            string name = part.Key.ToString();
-            if (!name.StartsWith( "/"))
-                name = '/' + name;
+            // The override name is the zip entry name with a slash in front, so both always refer
+            // to the same part.
+            string name = '/' + GetEntryName( part.Key);
 
             root.Add( new System.Xml.Linq.XElement( XmlNamespaces.ContentTypes + "Override",
                 new System.Xml.Linq.XAttribute( "PartName", name),
@@ -174,15 +175,73 @@
         doc.Add( root);
     }
 
+    /// <summary>
+    /// Returns the zip entry name of a part, which is its URI without a leading slash. Both
+    /// "/xl/workbook.xml" and "xl/workbook.xml" give "xl/workbook.xml".
+    /// </summary>
+    private static string GetEntryName( System.Uri uri)
+    {
+        return uri.ToString().TrimStart( '/');
+    }
+
+    /// <summary>
+    /// Returns the zip entry name of a part's relationships file. The name joins the result of
+    /// PackageUtils.GetDirectory with "_rels/", then appends the GetFileName result and ".rels".
+    /// </summary>
+    private static string GetRelationshipsEntryName( System.Uri uri)
+    {
+        // PackageUtils always gets a URI without a leading slash, so both spellings of a part URI
+        // lead to the same name.
+        System.Uri entryUri = uri;
+        if (uri.ToString().StartsWith( "/", System.StringComparison.Ordinal))
+            entryUri = new System.Uri( GetEntryName( uri), System.UriKind.Relative);
+
+        return PackageUtils.AppendToUri( PackageUtils.GetDirectory( entryUri), "_rels/").ToString() + PackageUtils.GetFileName( entryUri) + ".rels";
+    }
+
+    /// <summary>
+    /// Compares part URIs the way the packaging conventions compare part names: a leading slash is
+    /// ignored, and so is letter case. Percent-encoded characters are not decoded.
+    /// </summary>
+    private class PartNameComparer : IEqualityComparer<System.Uri>
+    {
+        public bool Equals( System.Uri x, System.Uri y)
+        {
+            if (x == null || y == null)
+                return x == y;
+
+            return string.Equals( GetEntryName( x), GetEntryName( y), System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        public int GetHashCode( System.Uri uri)
+        {
+            // Must ignore the same differences as Equals, or equal URIs would not be found.
+            return System.StringComparer.OrdinalIgnoreCase.GetHashCode( GetEntryName( uri));
+        }
+    }
+
+    /// <summary>
+    /// Throws an ArgumentException when the package already has a part at that URI, even if it was
+    /// created with a different leading slash or letter case. The part keeps the URI as given.
+    /// </summary>
     public OpcPartPackage CreatePart( System.Uri uri, string contentType)
     {
+        OpcPartPackage existing = GetPart( uri);
+        if (existing != null)
+        {
+            throw new System.ArgumentException(
+                string.Format( "Cannot create part '{0}': the package already contains part '{1}'.", uri, existing.Uri),
+                "uri");
+        }
+
         OpcPartPackage result = new OpcPartPackage( uri, contentType);
         parts.Add( uri, result);
         return result;
     }
 
     /// <summary>
-    /// Returns null when no part was created at that URI.
+    /// Returns null when no part was created at that URI. A leading slash and letter case make no
+    /// difference to the lookup.
     /// </summary>
     public OpcPartPackage GetPart( System.Uri uri)
     {
